When a social spreadsheet is imported, some of its columns may not be tied to any field, and nothing says so. The form only shows how many columns were read, and without a form there is no hint at all, so a column such as a phone number can be left out unnoticed. Please show the columns that got no suggested field inside the form. Once the mapping is settled, also name the columns still without a field on the command line before the import goes on. Keep long lists short, and show nothing when every column is used.

The mapping is seen entirely from the field side. Each field gets a choice, preselected with its guessed index, and the final map goes straight into ReurbFieldSheet.Compare. Nobody asks the opposite question, which is which columns of the sheet no field points at. The only trace of the columns as a whole is the info line at the top of the form, which gives the file name, the number of rows read and the number of columns. A count does not tell the user which header has no field.

That matters because a header the guess does not recognise is precisely the one the user should look at. To find it today, they would have to open a drop-down, remember every header in it and compare that with the choices across all the fields. When no form is available it is worse: the only message in that branch concerns a missing General column, and otherwise the guesses are used silently. So I want the leftover columns named at two moments: while the user can still act on them, and again when the map is final.

Inside the form I add a second info line in the same tab and section as the file line, built from the guessed map. It is a snapshot of the suggestions and does not follow the choices as they change, so its label says that these columns have no suggested field instead of claiming they will be ignored. Nothing in these lines shows a form field recomputing itself, and I would rather not assume it can. The second report covers that gap, since it is computed from whatever map results from the user's answers.

The final report belongs after the two branches meet and just before Compare. Placed there, a single statement serves both the form and the guess-only path, and it stays out of the way when the command stops early: the branch that rejects a missing General column returns before reaching it. I considered turning unused columns into a validation error or a confirmation, but a sheet may well carry columns this import has no interest in, and blocking on them would break runs that are fine now. A plain line through s.Ui.WriteLine informs without changing what is compared.

Take the headers Nome, blank and CPF, with fields guessed for indexes 0 and 2 and every other field at -1. Today the form reports three columns and says no more. With the change, the set of taken indexes is -1, 0 and 2, so only index 1 is left over, and both the form line and the command line name it. The -1 marker needs no filtering, because no header ever has that index. If the user then assigns the blank column to a field, the leftover list is empty and the command line stays quiet.

The blank header raises the question of what to call it. The drop-down already answers that by joining StringTable.Column() with ReurbSheets.ColumnName of the index. I move that expression into a small helper and use it for both the options and the lists, so a column is called the same thing wherever the user meets it. I keep blank-header columns in the lists on purpose: they may hold data, and a column with no header is probably the hardest one for the guess to place. The option keys and labels come out as they do now.

A wide sheet could produce a list that is awkward in an info line, so I name at most eight columns and count the rest. Eleven leftovers give eight names followed by (+3), while exactly eight give just the names. When nothing is left over, neither the form line nor the message appears, so a fully mapped sheet looks as it does today.

The fixed texts are short Portuguese constants in this class. Most wording here comes from StringTable, and moving these there later would be reasonable, but that table lives elsewhere and this change should stand on its own. The new form line has its own key, which should be checked against the keys in ReurbFieldSheet.Fields, though a clash is unlikely. Anyone who reads the command line output from a script will notice one additional line when columns are left over.

Tests should pin the guess-only path first: a sheet with one unknown header prints its name once and still imports, and a fully mapped sheet prints nothing new. With a form, I would check that the info line reflects the guesses while the printed line reflects the submitted choices, and that cancelling prints nothing. The boundary between eight and nine leftovers deserves its own case, as does a blank header.

@@ -4,6 +4,8 @@
  * each field's column comes from the headers. When forms are available, the user confirms or
  * changes every guess in a tabbed form. Otherwise the guesses are used as they are. The final
  * field-to-column map drives ReurbFieldSheet.Compare, and the shared helper imports its result.
+ * Columns without a guessed field are listed in the form, and columns that the final map leaves
+ * without a field are listed on the command line before the comparison.
  */
 using AreaTracing;
 using Localization;
@@ -18,6 +20,12 @@
 public sealed class ReurbSocialImportCommand : EditorCommand
 {
  private const string UnmappedValue = "-1";
+ // Key and label of the form line that lists the columns without a guessed field.
+ private const string UnguessedKey = "colunasSemCampo";
+ private const string UnguessedLabel = "Sem campo sugerido";
+ private const string UnusedColumnsNotice = "Colunas da planilha sem campo: ";
+ // A wide sheet could leave many columns over, so only this many are named and the rest counted.
+ private const int MaxListedColumns = 8;
 
  public override string Name      => StringTable.GetString845();
  public override string LocalName => StringTable.GetString846();
@@ -44,7 +52,9 @@
             // Each option's key is the column index as invariant text, so a choice maps straight
             // back to an index. For headers ["Nome", "", "CPF"] the keys are "0", "1" and "2". The
             // blank header gets Column() plus ReurbSheets.ColumnName(1) as its label.
-            opcoes.AddRange(table.Headers.Select((v, i) => new FormOption(i.ToString(System.Globalization.CultureInfo.InvariantCulture), v.Length > 0 ? v : StringTable.Column() + ReurbSheets.ColumnName(i))));
+            opcoes.AddRange(table.Headers.Select((v, i) => new FormOption(i.ToString(System.Globalization.CultureInfo.InvariantCulture), ColumnLabel(v, i))));
+            // Taken from the guessed map, so the form can point at the columns worth a second look.
+            var unguessed = UnusedColumns(table.Headers, ReurbFieldSheet.Fields.Select(d => map[d.Key]));
             // Each choice field is preselected with its guessed index, and the tab and section
             // come from LookupLabelPair. Validation refuses to accept the form while the General
             // field is still unmapped.
@@ -56,6 +66,10 @@
  {
  new FormField{Key =  StringTable.PathKey(), Label =  StringTable.File(), Kind = FormFieldKind.Info, Tab =  StringTable.General(), Section =  StringTable.ResourceText12763(), Value = Path.GetFileName(path) + StringTable.GetString167() + ReurbText.Done(table.Rows.Count, StringTable.Read(), StringTable.ReurbRecords()) + StringTable.GetString323() + ReurbText.Done(table.Headers.Count, StringTable.SelectedColumn(), StringTable.Columns())},
   }
+.Concat(unguessed.Count == 0 ? Array.Empty<FormField>() : new[]
+ {
+ new FormField{Key = UnguessedKey, Label = UnguessedLabel, Kind = FormFieldKind.Info, Tab =  StringTable.General(), Section =  StringTable.ResourceText12763(), Value = DescribeColumns(unguessed)},
+  })
 .Concat(ReurbFieldSheet.Fields.Select(d => new FormField
  {Key = d.Key, Label = ReurbCommandHelpers.CapitalizeAfterPrefix(d.Title), Kind = FormFieldKind.Choice, Value = map[d.Key].ToString(System.Globalization.CultureInfo.InvariantCulture), Options = opcoes, Width = 300, Tab = ReurbCommandHelpers.LookupLabelPair(d.Key).Item1, Section = ReurbCommandHelpers.LookupLabelPair(d.Key).Item2, Tip = StringTable.ReurbSocialImportFormField() + d.Title}
  )).ToList() ,
@@ -72,9 +86,37 @@
  if (map[StringTable.General()]<0)
  {s.Ui.WriteLine(StringTable.TagColumnRequired());
  return;}
+ // The map is final here, with or without a form, so the columns still left over are named.
+ var unused = UnusedColumns(table.Headers, ReurbFieldSheet.Fields.Select(d => map[d.Key]));
+ if (unused.Count > 0)
+ {
+ s.Ui.WriteLine(UnusedColumnsNotice + DescribeColumns(unused));
+ }
  // Item2 of the stored pair is the nucleus itself, and the comparison reads it from the document
  // only now.
  var import = ReurbFieldSheet.Compare(s.Document, ReurbStore.Nucleus(s.Document)!.Value.Item2, table, map);
  await ReurbCommandHelpers.ImportSheetAsync(s, import, LocalName);
  }
+
+ // A column goes by its header, or by its position when the header is blank.
+ private static string ColumnLabel(string header, int index)
+ {
+ return header.Length > 0 ? header : StringTable.Column() + ReurbSheets.ColumnName(index);
+ }
+
+ // Labels of the columns that no field points at, in header order. The -1 of an unmapped field
+ // never equals a column index, so it needs no special handling.
+ private static List<string> UnusedColumns(IEnumerable<string> headers, IEnumerable<int> used)
+ {
+ var taken = new HashSet<int>(used);
+ return headers.Select((h, i) => (Index: i, Label: ColumnLabel(h, i))).Where(c => !taken.Contains(c.Index)).Select(c => c.Label).ToList();
+ }
+
+ // Joins the labels, naming at most MaxListedColumns of them and counting the others.
+ private static string DescribeColumns(List<string> columns)
+ {
+ var text = string.Join(", ", columns.Take(MaxListedColumns));
+ var hidden = columns.Count - MaxListedColumns;
+ return hidden > 0 ? text + " (+" + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" : text;
+ }
 }
